Every falling obstacle sinks the player in exactly the same way. In lane 1 the player is pinned at the death height. In any other lane the player eases toward a point 16 units below it at a fixed rate. Obstacles of different heights or styles, such as a short ledge or a deep pit, cannot be tuned. They also cannot choose which lane, if any, holds the player instead of sinking. Level designers should be able to set the sink depth, the sink speed and the holding lane per obstacle in the inspector. Obstacles that are left untouched must behave exactly as they do now.

While play is inactive, Update in StandarObstacleFall has a branch that runs when Falling is set. It reads StateManager.instanRef.DobrjyMovem.RoadPlacement. If the lane equals the literal 1, it writes SonPositionToDye's y into the player's position and zeroes DobrjyRigid.velocity. In any other lane it sets the player's y to Mathf.Lerp of the current y toward SonPositionToDye's y minus 16, with a factor of Time.deltaTime * 2f, and zeroes the velocity as well. So the lane that holds, the depth of 16 and the speed of 2 are all fixed in the code. Every instance of the component behaves the same, whatever the obstacle looks like.

This is the gap. The component is clearly meant to be dropped onto many obstacles. It already exposes per-instance inspector switches such as StayInTheX and DisableThisScript, yet the visual part of the fall cannot be tuned. A shallow obstacle whose death point sits close to the ground might want the player to drop only a few units. A deep chasm might want a faster plunge. The holding lane is also a property of the level layout, not of the script. Lane 1 being special is probably a fact about one particular track.

I want three new public fields next to the existing ones: SinkDepth, SinkSpeed and HoldLane. Their initialisers are 16f, 2f and 1, so the literals they replace keep their current meaning. That choice matters for content that already exists. When Unity deserialises an object whose saved data lacks a field, it should fall back to the field initialiser. Existing prefabs and scenes should therefore pick up exactly today's values without anyone touching them. I would still check one existing prefab in the editor to confirm this. The new fields add entries to the serialized data but do not rename or retype anything already stored, so saved scenes keep loading.

HoldLane is an int because the current code compares RoadPlacement with the int literal 1, and the relive path assigns 3, 2 and 1. A HoldLane outside the lanes the game uses, such as 0, simply never matches. That gives designers a natural way to say "sink in every lane" without a separate bool. I prefer this to an extra toggle. A toggle next to a lane number would allow contradictory combinations, and the int alone already expresses the case.

Next I want the two bodies of the lane branch moved into two small private methods, HoldAtDeathHeight and SinkBelowDeathHeight. The branch in Update then reads as a single decision on HoldLane. The method bodies keep the same operations as today. The hold method copies the x and z of DobrjyObject, takes the y of SonPositionToDye and zeroes DobrjyRigid.velocity. I move the existing comment about why velocity is zeroed along with it. The sink method reads the player position once into a local, computes the target as SonPositionToDye's y minus SinkDepth, and lerps with Time.deltaTime * SinkSpeed. The present code reads DobrjyObject.transform.position three times within one expression. Nothing between those reads changes the position, so caching it in a local gives the same numbers and is easier to read. The order of the position write and the velocity reset stays as it is.

I considered leaving the inline code and only swapping the literals. That would touch fewer lines, but the branch is already the densest part of Update. Pulling it into named methods makes the new fields' roles obvious at the call site. I also considered making the sink curve more general, for example with a MoveTowards variant or an AnimationCurve. Nothing in the present code asks for that. The Lerp easing is the established feel of the fall, and this task is about tuning it, not replacing it.

To see that the defaults preserve behaviour, take the player at y = 0, SonPositionToDye at y = -1, deltaTime = 0.02 and lane 2. Today the target is -1 - 16 = -17 and the factor is 0.02 * 2 = 0.04, so the new y is 0 + (-17 - 0) * 0.04 = -0.68. With the new code and defaults, SinkDepth 16 and SinkSpeed 2, the target and factor are identical and the result is again -0.68. With the same frame on an obstacle set to SinkDepth 4 and SinkSpeed 5, the target becomes -5 and the factor 0.1, so the player moves to -0.5 and then keeps easing toward -5 instead of -17.

For the hold case, a player in lane 1 with the default HoldLane gets y = -1 and zero velocity on every frame, exactly as now. If a designer sets HoldLane to 0 on that obstacle, the same player in lane 1 falls into the sink path and eases toward -17 like the other lanes. That is the "sink everywhere" configuration.

Some values need a guard. A negative SinkDepth would put the target above the death point and pull the player upward during a fall, which is never what a fall should look like. A negative SinkSpeed produces a negative Lerp factor. Mathf.Lerp clamps the factor to the range 0 to 1, so a negative speed behaves the same as zero and freezes the player at its current height. That is harmless but misleading in the inspector. I want an OnValidate that clamps both to zero or above, so that the values shown are the values that take effect. OnValidate only runs in the editor. A script that assigns a negative value at runtime bypasses it, but nothing in the program writes these fields today, so the editor clamp covers the realistic route.

Some edge values remain legitimate. SinkDepth of 0 makes non-held lanes ease toward the death height itself instead of snapping to it, which is a softer hold. SinkSpeed of 0 freezes the player wherever it was when the fall began. A very large SinkSpeed pushes the factor to 1 through Lerp's clamp, which snaps the player to the target in one frame. All three are reasonable designer choices and need no special handling.

Nothing else in the class needs to change. OnTriggerEnter still positions SonPositionToDye under the player and sets Falling. Its comment about sinking straight below the hit point stays true, because the new methods only change how far and how fast. The active-play branch and the relive logic do not read any of the new fields. The trailing menu check still clears Falling and Fall after both branches. OnDisable still resets the fall flags for pooled reuse. The configuration fields are design-time settings and should not be reset there.

Some comments become inaccurate and need mending. The class header says Update holds the player at the death point or sinks it below. It should now mention that the holding lane, the depth and the speed are per-obstacle settings. The comment above the lane branch names lane 1 and 16 units literally. That comment moves onto the helpers and the fields, phrased in terms of HoldLane and SinkDepth.

A test, probably a play-mode test with a stub StateManager, should pin down several cases. With default fields, a player in lane 2 at y = 0 and a death point at y = -1 reaches -0.68 after one 0.02-second step, and a player in lane 1 is set to -1. Setting HoldLane to 0 makes the lane-1 player sink instead of being held. Custom SinkDepth and SinkSpeed values move the target and the step as computed above. Assigning negative values in the inspector clamps them to zero.

@@ -1,8 +1,10 @@
 /*
  * Handles an obstacle that makes the player fall. On trigger entry it marks the player dead, moves
  * SonPositionToDye under the player and starts StateManager's LoseCounter coroutine. While neither
- * ContinuePlaying nor Power_bool_Protect is true, Update holds the player at that point or sinks
- * it below. Once play resumes, Update moves the player to SonPositionToRelive, sets the road lane
+ * ContinuePlaying nor Power_bool_Protect is true, Update holds the player at that point when it is
+ * in HoldLane, or otherwise sinks it toward SinkDepth units below at a rate set by SinkSpeed. All
+ * three can be tuned per obstacle in the inspector. Once play resumes, Update moves the player to
+ * SonPositionToRelive, sets the road lane
  * and recentres the camera. SonCollider is only enabled while play is active and the player is not
  * stuck.
  */
@@ -17,6 +19,15 @@
 	public bool Falling;
 	public bool DisableThisScript;
 	public bool StayInTheX;
+	// How far below SonPositionToDye the player sinks while the fall is shown. The default keeps
+	// the original depth of 16 units.
+	public float SinkDepth = 16f;
+	// How quickly the player approaches the sink target, used as a Lerp factor per second. The
+	// default keeps the original rate of 2.
+	public float SinkSpeed = 2f;
+	// The road lane in which the player is held at the death height instead of sinking. A value
+	// that matches no lane, such as 0, makes the player sink in every lane.
+	public int HoldLane = 1;
 	float theZpos;
 
 	void OnDisable ()
@@ -28,6 +39,19 @@
 		}
 		if (Falling) {
 			Falling = false;
+		}
+	}
+
+	void OnValidate ()
+	{
+		// A negative depth would lift the player above the death point instead of sinking it.
+		if (SinkDepth < 0f) {
+			SinkDepth = 0f;
+		}
+		// Lerp clamps its factor, so a negative speed acts like zero. Clamping keeps the
+		// inspector value equal to the one that takes effect.
+		if (SinkSpeed < 0f) {
+			SinkSpeed = 0f;
 		}
 	}
 
@@ -99,23 +123,12 @@
 			}
 		} else {
 			if (Falling) {
-				// In lane 1 the player is held at the death height. In other lanes it sinks toward
-				// 16 units below that height.
-				if (StateManager.instanRef.DobrjyMovem.RoadPlacement == 1) {
-					StateManager.instanRef.DobrjyObject.transform.position =
-                        new Vector3 (StateManager.instanRef.DobrjyObject.transform.position.x,
-                        SonPositionToDye.transform.position.y,
-                        StateManager.instanRef.DobrjyObject.transform.position.z);
-					// Velocity is zeroed each frame so the rigidbody does not add motion on top of
-					// the position that was set.
-					StateManager.instanRef.DobrjyRigid.velocity = Vector3.zero;
+				// In HoldLane the player is held at the death height. In other lanes it sinks
+				// toward SinkDepth units below that height.
+				if (StateManager.instanRef.DobrjyMovem.RoadPlacement == HoldLane) {
+					HoldAtDeathHeight ();
 				} else {
-					StateManager.instanRef.DobrjyObject.transform.position = 
-                        new Vector3 (StateManager.instanRef.DobrjyObject.transform.position.x, 
-                        Mathf.Lerp (StateManager.instanRef.DobrjyObject.transform.position.y,
-						SonPositionToDye.transform.position.y - 16, Time.deltaTime * 2f),
-						StateManager.instanRef.DobrjyObject.transform.position.z);
-					StateManager.instanRef.DobrjyRigid.velocity = Vector3.zero;
+					SinkBelowDeathHeight ();
 				}
 			}
 			// While play is inactive the collider is always hidden.
@@ -131,6 +144,31 @@
 			Falling = false;
 			Fall = false;
 		}
+	}
+
+	// Keeps the player at the height of SonPositionToDye, leaving its x and z alone.
+	void HoldAtDeathHeight ()
+	{
+		StateManager.instanRef.DobrjyObject.transform.position =
+            new Vector3 (StateManager.instanRef.DobrjyObject.transform.position.x,
+            SonPositionToDye.transform.position.y,
+            StateManager.instanRef.DobrjyObject.transform.position.z);
+		// Velocity is zeroed each frame so the rigidbody does not add motion on top of
+		// the position that was set.
+		StateManager.instanRef.DobrjyRigid.velocity = Vector3.zero;
+	}
+
+	// Moves the player one step toward SinkDepth units below SonPositionToDye, at a rate set by
+	// SinkSpeed, leaving its x and z alone.
+	void SinkBelowDeathHeight ()
+	{
+		Vector3 playerPos = StateManager.instanRef.DobrjyObject.transform.position;
+		float targetY = SonPositionToDye.transform.position.y - SinkDepth;
+		StateManager.instanRef.DobrjyObject.transform.position =
+            new Vector3 (playerPos.x,
+            Mathf.Lerp (playerPos.y, targetY, Time.deltaTime * SinkSpeed),
+            playerPos.z);
+		StateManager.instanRef.DobrjyRigid.velocity = Vector3.zero;
 	}
 
 	void OnTriggerEnter (Collider other)
